A ware record carries twenty store identifiers, but it can't answer the reverse question: is this the ware that a given identifier belongs to? Code holding an identifier that came back from a store has to compare it against every property by hand, and it is easy to miss one or to match an unset field by accident.

Let a record say whether an identifier is one of its own, over all stores or only within the tv or the non-tv group. A null or empty identifier must never match. Existing properties keep working as they do now.

The record holds twenty separate string fields for store identifiers, each behind its own property. That suits a caller who knows which store it runs on and wants the identifier to send. It doesn't help in the other direction, where the caller holds an identifier and wants to know whether this record is the one it names. Nothing in the class answers that today, so the whole comparison falls to the caller.

The cause is the flat layout. The comment above the fields says that they are separate strings rather than a map keyed by store, so there is nothing to search. A caller has to write twenty comparisons, and the list has to be extended whenever a store is added. A forgotten comparison raises no error; the ware simply isn't found for that one store, which is an unpleasant thing to track down.

I could turn the fields into a map, which would make the search trivial, but I don't want to. The rest of the program returns typeof(Ware_androidBean) in one place and casts a bean to that class in another, so the record is probably created from its type and filled through its properties from table columns. Changing the storage would gain little and would put that filling at risk. Keeping the fields and comparing against them inside the class is the smaller step, and it places the list right beside the data it depends on.

For the same reason I add methods and no new properties. If the loader walks the public properties to match them with columns, which still has to be checked, an extra property without a column could confuse it. A method that takes an argument can't be mistaken for a column.

The fields already fall into two groups: the first four have no tv in their names, and the sixteen after them do. I make each group answerable separately, through HasPlainStoreID and HasTvStoreID, with HasStoreID as the combination of both. A build for one kind of device then needn't accept an identifier that only the other kind uses. I call the first group plain because the names only tell me that tv is absent, and I'd rather not claim more than that.

Unset values are the case that needs care. An unset identifier reads null, and in C# comparing null with null using == gives true. Twenty bare comparisons would therefore claim that a record with any gap owns a null identifier. Empty strings have the same problem if a blank cell is loaded as an empty string, which is probable for a table. Both group methods therefore return false for a null or empty argument before comparing anything, and HasStoreID inherits that because it only calls the two of them.

Take a record whose first plain identifier is "ware_6", whose first tv identifier is "tv_6", and whose other eighteen are null. Today a caller holding "tv_6" learns nothing from the record until it reads the right property itself. With the new methods, HasStoreID("tv_6") gives true, HasTvStoreID("tv_6") gives true and HasPlainStoreID("tv_6") gives false. Given null, a handwritten comparison against any of the eighteen unset properties says true, whereas all three methods say false.

The comparison is the ordinary string ==, so it is exact and case sensitive: "TV_6" doesn't match "tv_6". I don't trim or fold case, since an identifier is an opaque token and loosening the match could join two wares that a store keeps apart. The methods also don't report which store matched, and two records may both answer true if different stores reuse the same text. The group methods narrow that but can't rule it out within a group, so a caller that needs certainty should still read the property for its own store.

Several comments have to move along with this. The header says that nothing picks an identifier for a given store, which stays true, but it should mention the reverse check. The note on adding a store lists a field and a property, and it now needs the comparison as well, or the next store will be left out silently. The remark that the class treats both groups the same way stops being true once they are checked apart, so I reword it.

A test should set each of the twenty properties in turn to a distinct value on an otherwise empty record, then assert that HasStoreID is true, that the matching group method is true and that the other one is false. That catches a missing field and one placed in the wrong group. Beyond that it should pin down null and empty arguments on a record with unset identifiers and on one with empty strings, an unknown identifier, and one that differs only in case; all of these must give false.

@@ -2,7 +2,9 @@
  * Holds one record of a name, a discount, two CNY strings, a price and twenty store identifier
  * strings behind get/set properties, and can be used wherever an IDataBean is expected. Each
  * property only reads or writes its own field, so an unset identifier reads null. Nothing here
- * picks an identifier for a given store; the caller chooses the property itself.
+ * picks an identifier for a given store; the caller chooses the property itself. The other way
+ * round, HasStoreID tells whether a given identifier is one of the twenty, and HasPlainStoreID
+ * and HasTvStoreID ask the same of one group only.
  */
 using ExcelParser;
 
@@ -20,7 +22,8 @@
 	private int price;
 	/// <summary>
 	/// The store identifiers are twenty separate string fields rather than a map keyed by store, so
-	/// supporting another store means adding a field and a matching property.
+	/// supporting another store means adding a field, a matching property and a comparison in
+	/// HasPlainStoreID or HasTvStoreID.
 	/// </summary>
 	private string huaweistoreID;
 	private string oppostoreID;
@@ -28,7 +31,8 @@
 	private string miuistoreID;
 	/// <summary>
 	/// From here on each identifier name has tv before storeID, while the four above do not. This
-	/// class treats the two groups the same way.
+	/// class stores the two groups the same way, but checks them apart in HasPlainStoreID and
+	/// HasTvStoreID.
 	/// </summary>
 	private string mitvstoreID;
 	private string huaweitvstoreID;
@@ -97,6 +101,21 @@
 		get { return miuistoreID; }
 		set { miuistoreID = value; }
 	}
+	/// <summary>
+	/// True if the given identifier is one of the four without tv in their names. The match is exact
+	/// and case sensitive. Null or empty never matches, even though unset identifiers are null.
+	/// </summary>
+	public bool HasPlainStoreID(string storeID)
+	{
+		if (string.IsNullOrEmpty(storeID))
+		{
+			return false;
+		}
+		return storeID == huaweistoreID
+			|| storeID == oppostoreID
+			|| storeID == vivostoreID
+			|| storeID == miuistoreID;
+	}
 	public string MitvstoreID
 	{
 		get { return mitvstoreID; }
@@ -177,4 +196,38 @@
 		get { return changhongtvstoreID; }
 		set { changhongtvstoreID = value; }
 	}
+	/// <summary>
+	/// True if the given identifier is one of the sixteen with tv in their names. It matches by the
+	/// same rules as HasPlainStoreID.
+	/// </summary>
+	public bool HasTvStoreID(string storeID)
+	{
+		if (string.IsNullOrEmpty(storeID))
+		{
+			return false;
+		}
+		return storeID == mitvstoreID
+			|| storeID == huaweitvstoreID
+			|| storeID == hisensetvstoreID
+			|| storeID == kukaitvstoreID
+			|| storeID == leiniaotvstoreID
+			|| storeID == konkatvstoreID
+			|| storeID == oppotvstoreID
+			|| storeID == jmgotvstoreID
+			|| storeID == dangbeitvstoreID
+			|| storeID == wangsutvstoreID
+			|| storeID == leshitvstoreID
+			|| storeID == huanwangtvstoreID
+			|| storeID == chuangweitvstoreID
+			|| storeID == mifengtvstoreID
+			|| storeID == xiaputvstoreID
+			|| storeID == changhongtvstoreID;
+	}
+	/// <summary>
+	/// True if the given identifier is any of the twenty. It does not tell which store matched.
+	/// </summary>
+	public bool HasStoreID(string storeID)
+	{
+		return HasPlainStoreID(storeID) || HasTvStoreID(storeID);
+	}
 }
